takeItem copies the same code over and over. The sequence that lets the player claim a cell appears nine times: write the player marker string, push the cell's icon in front of the board and destroy it a second later. The six teleporter pads in the second switch also repeat the same gate-then-teleport logic, differing only in flag and destination. Any change to how a cell is claimed or a pad fires has to be made in every copy, and a missed copy would quietly behave differently. Each of these rules should live in one place, with in-game behaviour unchanged for every cell code.

Today takeItem resolves a step onto a cell with a long if/else chain keyed on values[1]. Every branch that lets the player through contains the same block. It declares playerx and playery as copies of movex and movey, writes "PLAYER-0-1-0-0-0-0-0-0" into LevelData.dataObjectsLayer at that cell, and takes the GameObject from objectsLayer. It adds a ZoomIcon, moves the object to z -5 while keeping x and y, and calls Destroy with a one-second delay. Branches 0–5 and the keys, 8, 9, 10, 24–26 and 33 carry the block, and so do the three keyed doors 11, 13 and 15 when they open. That makes nine copies. Branch 10 even renames the locals to playerx1, playerIcon1 and zoom1, which hints that the block was pasted and patched by hand.

The copies are not all laid out the same around the shared core, and that is the first thing I have to respect. Branch 0–5 claims the cell first and then calls world.MarkPosition. Branch 8 calls MarkPosition first and claims afterwards. Branch 9 calls MarkPosition before the claim and runs the Vanish reset after it. The doors call ShowKey, then MarkPosition, then play "OpenDoor", and only then claim. Branch 24–26 claims, marks, and then checks the inventory. Because of this I keep the helper to the four statements every copy shares: the marker write, the component, the position and the delayed destroy. Every MarkPosition call, sound and reset stays in its branch at the point where it is today, so the order of effects per code is exactly what it was.

The other repetition is in the second switch. Cases 17 to 22 each set toPlaySound to 5 and then test one teleport flag. If the flag is set, a single step calls GoTeleport with the partner pad's index, and a multi-step move stores that index in toGoTeleport instead. The only differences are the flag and the number: 17 uses teleport1B and 1, 18 uses teleport1A and 0, 19 uses teleport2B and 3, 20 uses teleport2A and 2, 21 uses teleport3B and 5, and 22 uses teleport3A and 4. That is six copies of an eight-line body.

I considered a table-driven approach for the teleporters, mapping the code minus 17 to a destination. The gate flags are six separate fields, though, not an array, so a table would still need a switch or reflection to pick the flag. Passing the flag's current value and the destination into one small method keeps each case a single readable line. The pairing comment above case 17 then still describes exactly what the six calls say. The flag is read at the moment the call is made, which is the same moment the old if statement read it, so nothing about timing changes.

For the cell claim I also weighed folding the door branches into a single keyed-door method, since 11, 13 and 15 differ only in the doorsKey index and the ShowKey argument. That would be a second, separate consolidation. The claim block is the part that is copied into all nine branches and carries the rendering rules, such as the z value and the destroy delay, so that is the piece worth centralising now. The door branches keep their structure and only lose their copy of the claim.

The unused ZoomIcon locals (zoom, zoom1) go away. AddComponent is still called for its effect, and the returned reference was never read. The playerx and playery locals also disappear from every branch, because their only uses were the marker write and the objectsLayer lookup. The door branches pass movex and movey to MarkPosition directly already, so dropping the copies there changes nothing.

The comments need care. The one in branch 0–5 says every branch that lets the player through repeats this write, and after the change that is no longer literally true. It should say instead that each such branch makes the same call. The explanation of the icon going to z -5 and being destroyed after one second moves into the helper's summary, where it now applies to all callers. The helper summary also says that MarkPosition is left to the caller, so nobody later moves it inside and reorders branch 8 or the doors. The comment in branch 33 says the PLAYER string written next is later replaced by "WALL-2-0-0". That stays true because the helper is what writes it, and the setWall handling after the move still runs afterwards. The 24–26 comment about removing the item before the inventory check also stays accurate, since the helper call comes before the InventoryFull test.

The teleporter comment on case 17 keeps the pairing list and the note that toPlaySound becomes 5 even when the flag is false. The remark about single-step versus multi-step behaviour moves into the new method next to the code that implements it.

Here is a concrete case. Say the player steps onto a code 9 trap in minizone 1. Today life drops by DamageTraps[0] and MarkPosition runs, and KillType becomes 6 if life is at or below zero. Then the marker string goes into the target cell, the icon is zoomed to z -5 and destroyed after a second, and finally the Vanish power is reset if active. After the change the sequence is identical: the one helper call sits exactly where the eight-line block was, between the KillType check and the Vanish reset.

A teleporter case shows the same thing. Code 19 on a single step with teleport2B true calls GoTeleport(3) today. With moreThanOne true it sets toGoTeleport to 3. With teleport2B false it only sets toPlaySound to 5. The new call passes teleport2B and 3, and the method does the same three things in the same order, so each outcome matches.

There are a few edge cases. Branch 10 used its own local names, and the helper removes that divergence without changing what is written. The door branches run the claim only when a key is available or allDOORS is set. The helper is called inside that guard, so a locked door still leaves the cell untouched and sets move to false. Branch 33 must still claim the cell before the move so that the later setWall rewrite sees the expected state, and the call stays in that position. The NPC branches 28–32 never claimed the cell and still do not.

Both new methods are private members of this partial class. Callers in the other parts call takeItem, EraseQuadTiles and DrawQuadTiles, and none of those signatures change. The new names still have to be checked against the other partial files so they do not clash with an existing member; OccupyCell and StepOnTeleporter are probably free. The methods use only fields and calls the file already uses: LevelData, objectsLayer, Destroy, moreThanOne, GoTeleport, toGoTeleport and toPlaySound.

A test should fix the observable per-code effects. For each code among 0–5, 8, 9, 10, 12, 14, 16, 24–26 and 33, and for the doors with a key, the target cell should end up holding the marker string, or "WALL-2-0-0" for 33 after the move. The object previously at objectsLayer for that cell should carry a ZoomIcon and sit at z -5. For the teleporter codes, the six flag and destination pairs should produce GoTeleport or toGoTeleport with the listed partner index, and toPlaySound should be 5 in every case, including when the flag is false.

@@ -46,20 +46,9 @@
 		// keys. These codes are consumed: the cell becomes the player and its icon is removed.
 		if (values [1] < 6 || values [1] == 12 | values [1] == 14 | values [1] == 16) {
 			
-			int playerx = movex;
-			int playery = movey;
-			// The player marker string is written into the target cell. Every branch that lets the
-			// player through repeats this write.
-			LevelData.dataObjectsLayer [playerx, playery] = "PLAYER-0-1-0-0-0-0-0-0";
-			
-			//TEST ICON AFTER NAKED PLAYER RETURN
-			
-			GameObject playerIcon = objectsLayer [playerx, playery];
-			// The icon gets a ZoomIcon component and is pulled to z -5, in front of the board. It
-			// is destroyed one second later, and the map string no longer refers to it.
-			ZoomIcon zoom = playerIcon.AddComponent<ZoomIcon> ();
-			playerIcon.transform.position = new Vector3 (playerIcon.transform.position.x, playerIcon.transform.position.y, -5);
-			Destroy (playerIcon, 1);
+			// The player marker string is written into the target cell and its icon is zoomed
+			// away. Every branch that lets the player through makes this same call.
+			OccupyCell (movex, movey);
 			// MarkPosition(..., false) is called on the world for the cell the player now
 			// occupies.
 			world.MarkPosition (new Point3D (movex, movey, 0), false);
@@ -90,16 +79,7 @@
 			
 			world.MarkPosition (new Point3D (movex, movey, 0), false);
 			
-			int playerx = movex;
-			int playery = movey;
-			LevelData.dataObjectsLayer [playerx, playery] = "PLAYER-0-1-0-0-0-0-0-0";
-			
-			//TEST ICON AFTER NAKED PLAYER RETURN
-			
-			GameObject playerIcon = objectsLayer [playerx, playery];
-			ZoomIcon zoom = playerIcon.AddComponent<ZoomIcon> ();
-			playerIcon.transform.position = new Vector3 (playerIcon.transform.position.x, playerIcon.transform.position.y, -5);
-			Destroy (playerIcon, 1);
+			OccupyCell (movex, movey);
 			
 		} else if (values [1] == 9) {
 			
@@ -115,16 +95,7 @@
 				GlobalData.KillType = 6;
 			}
 			
-			int playerx = movex;
-			int playery = movey;
-			LevelData.dataObjectsLayer [playerx, playery] = "PLAYER-0-1-0-0-0-0-0-0";
-			
-			//TEST ICON AFTER NAKED PLAYER RETURN
-			
-			GameObject playerIcon = objectsLayer [playerx, playery];
-			ZoomIcon zoom = playerIcon.AddComponent<ZoomIcon> ();
-			playerIcon.transform.position = new Vector3 (playerIcon.transform.position.x, playerIcon.transform.position.y, -5);
-			Destroy (playerIcon, 1);
+			OccupyCell (movex, movey);
 			if (GlobalData.POWER_Vanish) {
 				ResetPower();
 			}
@@ -161,31 +132,13 @@
 			UIManagerROGUE.Instance.PoisonMalus ();
 			world.MarkPosition (new Point3D (movex, movey, 0), false);
 			
-			int playerx1 = movex;
-			int playery1 = movey;
-			LevelData.dataObjectsLayer [playerx1, playery1] = "PLAYER-0-1-0-0-0-0-0-0";
-			
-			//TEST ICON AFTER NAKED PLAYER RETURN
-			
-			GameObject playerIcon1 = objectsLayer [playerx1, playery1];
-			ZoomIcon zoom1 = playerIcon1.AddComponent<ZoomIcon> ();
-			playerIcon1.transform.position = new Vector3 (playerIcon1.transform.position.x, playerIcon1.transform.position.y, -5);
-			Destroy (playerIcon1, 1);
+			OccupyCell (movex, movey);
 			
 		} else if (values [1] == 24 || values [1] == 25 || values [1] == 26) {
 			
 			// Codes 24–26 remove the item from the map before the inventory check. With a full
 			// inventory the item is gone and only the FireOff sound plays.
-			int playerx = movex;
-			int playery = movey;
-			LevelData.dataObjectsLayer [playerx, playery] = "PLAYER-0-1-0-0-0-0-0-0";
-			
-			//TEST ICON AFTER NAKED PLAYER RETURN
-			
-			GameObject playerIcon = objectsLayer [playerx, playery];
-			ZoomIcon zoom = playerIcon.AddComponent<ZoomIcon> ();
-			playerIcon.transform.position = new Vector3 (playerIcon.transform.position.x, playerIcon.transform.position.y, -5);
-			Destroy (playerIcon, 1);
+			OccupyCell (movex, movey);
 			world.MarkPosition (new Point3D (movex, movey, 0), false);
 			
 			if (!GlobalData.InventoryFull) {
@@ -307,16 +260,7 @@
 			setWall = true;
 			CreateFire (movex, movey);
 			
-			int playerx = movex;
-			int playery = movey;
-			LevelData.dataObjectsLayer [playerx, playery] = "PLAYER-0-1-0-0-0-0-0-0";
-			
-			//TEST ICON AFTER NAKED PLAYER RETURN
-			
-			GameObject playerIcon = objectsLayer [playerx, playery];
-			ZoomIcon zoom = playerIcon.AddComponent<ZoomIcon> ();
-			playerIcon.transform.position = new Vector3 (playerIcon.transform.position.x, playerIcon.transform.position.y, -5);
-			Destroy (playerIcon, 1);
+			OccupyCell (movex, movey);
 			
 		} else if (values [1] == 11) {
 			// Doors 11, 13 and 15 need keys from doorsKey[0], [1] and [2]. Those counters are
@@ -329,21 +273,12 @@
 				}
 				// ShowKey takes the key index plus one, so 1–3.
 				UIManagerROGUE.Instance.ShowKey (1);
-				int playerx = movex;
-				int playery = movey;
 				
 				world.MarkPosition (new Point3D (movex, movey, 0), false);
 				
 				AudioController.Play("OpenDoor");
 				
-				LevelData.dataObjectsLayer [playerx, playery] = "PLAYER-0-1-0-0-0-0-0-0";
-				
-				//TEST ICON AFTER NAKED PLAYER RETURN
-				
-				GameObject playerIcon = objectsLayer [playerx, playery];
-				ZoomIcon zoom = playerIcon.AddComponent<ZoomIcon> ();
-				playerIcon.transform.position = new Vector3 (playerIcon.transform.position.x, playerIcon.transform.position.y, -5);
-				Destroy (playerIcon, 1);
+				OccupyCell (movex, movey);
 			} else {
 				// Without a key the move is cancelled and the DoorClosed sound plays below.
 				move = false;
@@ -354,21 +289,12 @@
 					GlobalData.doorsKey [1]--;
 				}
 				UIManagerROGUE.Instance.ShowKey (2);
-				int playerx = movex;
-				int playery = movey;
 				
 				world.MarkPosition (new Point3D (movex, movey, 0), false);
 				
 				AudioController.Play("OpenDoor");
 				
-				LevelData.dataObjectsLayer [playerx, playery] = "PLAYER-0-1-0-0-0-0-0-0";
-				
-				//TEST ICON AFTER NAKED PLAYER RETURN
-				
-				GameObject playerIcon = objectsLayer [playerx, playery];
-				ZoomIcon zoom = playerIcon.AddComponent<ZoomIcon> ();
-				playerIcon.transform.position = new Vector3 (playerIcon.transform.position.x, playerIcon.transform.position.y, -5);
-				Destroy (playerIcon, 1);
+				OccupyCell (movex, movey);
 			} else {
 				move = false;
 			}
@@ -378,21 +304,12 @@
 					GlobalData.doorsKey [2]--;
 				}
 				UIManagerROGUE.Instance.ShowKey (3);
-				int playerx = movex;
-				int playery = movey;
 				
 				world.MarkPosition (new Point3D (movex, movey, 0), false);
 				
 				AudioController.Play("OpenDoor");
 				
-				LevelData.dataObjectsLayer [playerx, playery] = "PLAYER-0-1-0-0-0-0-0-0";
-				
-				//TEST ICON AFTER NAKED PLAYER RETURN
-				
-				GameObject playerIcon = objectsLayer [playerx, playery];
-				ZoomIcon zoom = playerIcon.AddComponent<ZoomIcon> ();
-				playerIcon.transform.position = new Vector3 (playerIcon.transform.position.x, playerIcon.transform.position.y, -5);
-				Destroy (playerIcon, 1);
+				OccupyCell (movex, movey);
 			} else {
 				move = false;
 			}
@@ -582,66 +499,22 @@
 			// Teleporter pads come in pairs, and each one targets its partner's index: 17 goes to
 			// 1, 18 to 0, 19 to 3, 20 to 2, 21 to 5 and 22 to 4. Each pad is gated by its
 			// teleportNA/NB flag. toPlaySound is set to 5 even when the flag is false.
-			toPlaySound = 5;
-			if (teleport1B) {
-				// A single step teleports at once. A multi-step move stores the destination in
-				// toGoTeleport instead.
-				if (!moreThanOne) {
-					GoTeleport (1);
-				}else{
-					toGoTeleport = 1;
-				}
-			}
+			StepOnTeleporter (teleport1B, 1);
 			break;
 		case 18:
-			toPlaySound = 5;
-			if (teleport1A) {
-				if (!moreThanOne) {
-					GoTeleport (0);
-				}else{
-					toGoTeleport = 0;
-				}
-			}
+			StepOnTeleporter (teleport1A, 0);
 			break;
 		case 19:
-			toPlaySound = 5;
-			if (teleport2B) {
-				if (!moreThanOne) {
-					GoTeleport (3);
-				}else{
-					toGoTeleport = 3;
-				}
-			}
+			StepOnTeleporter (teleport2B, 3);
 			break;
 		case 20:
-			toPlaySound = 5;
-			if (teleport2A) {
-				if (!moreThanOne) {
-					GoTeleport (2);
-				}else{
-					toGoTeleport = 2;
-				}
-			}
+			StepOnTeleporter (teleport2A, 2);
 			break;
 		case 21:
-			toPlaySound = 5;
-			if (teleport3B) {
-				if (!moreThanOne) {
-					GoTeleport (5);
-				}else{
-					toGoTeleport = 5;
-				}
-			}
+			StepOnTeleporter (teleport3B, 5);
 			break;
 		case 22:
-			toPlaySound = 5;
-			if (teleport3A) {
-				if (!moreThanOne) {
-					GoTeleport (4);
-				}else{
-					toGoTeleport = 4;
-				}
-			}
+			StepOnTeleporter (teleport3A, 4);
 			break;
 		case 27:
 			// Code 27 moves the player to the next level.
@@ -652,6 +525,40 @@
 		
 		// Runs for every code, including blocked moves.
 		TestMobStatus ();
+	}
+	
+	/// <summary>
+	/// Writes the player marker string into (cellX, cellY) and zooms the cell's icon away. The icon
+	/// gets a ZoomIcon component and is pulled to z -5, in front of the board. It is destroyed one
+	/// second later, and the map string no longer refers to it. MarkPosition is left to the caller,
+	/// because the branches of takeItem call it at different points.
+	/// </summary>
+	private void OccupyCell (int cellX, int cellY)
+	{
+		LevelData.dataObjectsLayer [cellX, cellY] = "PLAYER-0-1-0-0-0-0-0-0";
+		
+		GameObject playerIcon = objectsLayer [cellX, cellY];
+		playerIcon.AddComponent<ZoomIcon> ();
+		playerIcon.transform.position = new Vector3 (playerIcon.transform.position.x, playerIcon.transform.position.y, -5);
+		Destroy (playerIcon, 1);
+	}
+	
+	/// <summary>
+	/// Handles a step onto a teleporter pad whose partner has index target. toPlaySound is set to 5
+	/// whether or not the pad is open.
+	/// </summary>
+	private void StepOnTeleporter (bool padOpen, int target)
+	{
+		toPlaySound = 5;
+		if (padOpen) {
+			// A single step teleports at once. A multi-step move stores the destination in
+			// toGoTeleport instead.
+			if (!moreThanOne) {
+				GoTeleport (target);
+			}else{
+				toGoTeleport = target;
+			}
+		}
 	}
 	
 	/// <summary>
